Service slip requests should accept images and documents sent as base64 data URLs, not only as bare base64 text. Browser and mobile clients often produce a file as "data:image/png;base64,..." and today that whole string is kept as it came, so the text before the comma ends up where base64 content is expected and the value cannot be decoded as it stands. Each client has to cut the prefix itself. Both forms should work for the image list and for document content, with the fields giving bare base64. Anything that is not a base64 data URL must stay untouched.

The request carries its binary content as text in two spots: ResimlerBase64, a list of strings for the images, and BelgeBase64 on each document. Both are plain auto-properties, so whatever the client sends is exactly what the reading code gets. The header says binary content travels as base64 text, but nothing in these types deals with the other common way of writing base64, the data URL.

That gap matters because a data URL is what a browser's FileReader returns from readAsDataURL, and many mobile web wrappers do the same. Its payload is ordinary base64, but it sits behind a header such as data:image/png;base64 and a comma. The colon, semicolon and comma are all outside the base64 alphabet, so Convert.FromBase64String throws a FormatException on the full string. The content is fine; only its wrapping is in the way.

I want to handle this where the values enter the request, in the setters of the two properties. The controller reads the slip's fields straight from the request object, and it probably decodes the content further down. If the properties already hold bare base64, that code needs no new step, and images and documents cannot drift apart in how they treat the prefix. Separate properties for the data URL form would be the alternative, but then every client would have to choose a field and the server would have to merge two sources for one thing.

The rule has to be narrow. I only touch a value that starts with data: and whose text before the first comma ends with ;base64, both compared without regard to case, since the scheme and the marker may be written either way. Bare base64 can never match, because a colon is not a base64 character, so clients that send today's form are unaffected. A null value also goes through as null.

Take data:image/png;base64,iVBORw0KGgo= as an image entry. Under the present property the list holds that whole string, and decoding it fails at the colon. With the new setter the header is the 21 characters before the comma, it ends with ;base64, and the entry becomes iVBORw0KGgo=, which decodes to eight bytes. An entry that is already iVBORw0KGgo= comes out identical before and after.

Now take data:text/plain,merhaba as BelgeBase64. It is a valid data URL but its payload is not base64, so cutting the prefix would turn an obvious mistake into text that might even decode to rubbish. The header ends with text/plain, so the value stays whole and fails later exactly as it does now. The same holds for a string that starts with data: and has no comma. A header with a comma inside a quoted parameter is not recognised either, which I accept as very rare. An empty payload, as in data:image/png;base64, with nothing after the comma, becomes an empty string, which is an honest description of what was sent.

For the image list I replace the entries inside the list that is assigned and do not build a second one. That way the getter still returns the same list object that was set, as the auto-property does, and code that keeps its own reference sees no surprise there. The price is that the assigned list itself is altered when it holds data URLs. Entries added to the list after assignment are not normalised, so the property comment should say that the work happens on assignment. JSON deserialisers normally fill a list and then set the property, so a request body should be covered, but that is worth confirming with the serialiser the application really uses.

The prefix also names a media type, and it is tempting to fill Uzanti from it when the client leaves it out. I leave that alone. Nothing here says whether Uzanti carries a leading dot, and guessing would change what is stored with a document. DosyaAdi and Uzanti stay exactly as the client sends them. The media type is therefore dropped, so it should be checked that no reader of these properties relies on the prefix today.

The shared rule goes into one small internal static class next to the types that use it, with one method for a single value and one for a list. It needs only StringComparison and List, both covered by the existing using directives. Property names and types stay the same, so the JSON shape a client sees does not move, and the header and property comments should mention the second accepted form.

Tests should pin the png example on both properties, an upper-case DATA: and ;BASE64 variant, bare base64 passing unchanged, null for the property and for a list entry, and the text/plain case staying whole. A mixed list should keep its order and count and remain the same instance. One test should deserialise a real JSON body with both forms, since that is the path where the order of filling and setting the list matters.

@@ -2,7 +2,9 @@
  * Bundles one service slip into a single body: the Cari* customer fields, type and dates, serial
  * and material ids, staff ids, free-text notes, and three child lists for base64 images, consumed
  * materials and documents. Binary content travels as base64 text inside this body, which makes
- * each file about a third larger than its raw bytes.
+ * each file about a third larger than its raw bytes. Images and documents may be sent either as
+ * bare base64 or as base64 data URLs ("data:image/png;base64,..."); the data URL prefix is
+ * dropped when the value is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
     public class PostCreateOrUpdateTeknikServisFisRequest
     {
+        private List<string> _resimlerBase64;
+
         // Cari bilgileri
         public bool CariKayitli { get; set; }
         public string CariKodu { get; set; }
@@ -59,9 +63,18 @@
         public string KullanimUyarilari { get; set; }
 
         /// <summary>
-        /// Base64 string liste.
+        /// Base64 string liste. Entries may also be base64 data URLs; their prefix is removed in
+        /// place when the list is assigned, not when entries are added later.
         /// </summary>
-        public List<string> ResimlerBase64 { get; set; }
+        public List<string> ResimlerBase64
+        {
+            get { return _resimlerBase64; }
+            set
+            {
+                TeknikServisBase64.OnEkleriAyikla(value);
+                _resimlerBase64 = value;
+            }
+        }
         public List<TeknikServisMalzemeDto> HarcananMalzeme { get; set; }
         public List<TeknikServisDokumanDto> Dokumanlar { get; set; }
     }
@@ -73,7 +86,16 @@
     public class TeknikServisDokumanDto
     {
         public string Aciklama { get; set; }
-        public string BelgeBase64 { get; set; }
+        /// <summary>
+        /// File content as base64. A base64 data URL is accepted too and is reduced to its
+        /// base64 part; DosyaAdi and Uzanti are not derived from it.
+        /// </summary>
+        public string BelgeBase64
+        {
+            get { return _belgeBase64; }
+            set { _belgeBase64 = TeknikServisBase64.OnEkiAyikla(value); }
+        }
+        private string _belgeBase64;
         public string DosyaAdi { get; set; }
         public string Uzanti { get; set; }
     }
@@ -89,4 +111,40 @@
         public string Aciklama { get; set; }
         public short Tip { get; set; }
     }
+
+    /// <summary>
+    /// Reduces base64 data URLs to their base64 part. Any other text is returned unchanged.
+    /// </summary>
+    internal static class TeknikServisBase64
+    {
+        private const string VeriOnEki = "data:";
+        private const string Base64Isareti = ";base64";
+
+        public static string OnEkiAyikla(string deger)
+        {
+            // ':' is not a base64 character, so bare base64 never matches here.
+            if (deger == null || !deger.StartsWith(VeriOnEki, StringComparison.OrdinalIgnoreCase))
+                return deger;
+
+            int virgul = deger.IndexOf(',');
+            if (virgul < 0)
+                return deger;
+
+            // A data URL without the marker carries plain text, not base64.
+            string baslik = deger.Substring(0, virgul);
+            if (!baslik.EndsWith(Base64Isareti, StringComparison.OrdinalIgnoreCase))
+                return deger;
+
+            return deger.Substring(virgul + 1);
+        }
+
+        public static void OnEkleriAyikla(List<string> degerler)
+        {
+            if (degerler == null)
+                return;
+
+            for (int i = 0; i < degerler.Count; i++)
+                degerler[i] = OnEkiAyikla(degerler[i]);
+        }
+    }
 }
